Jogging an axis drifts. Every tick adds a rounded increment to an already rounded value, so ten medium ticks up from 0 end at 1.0000001 instead of 1, and one such tick from 100 in relative mode reads 0.09999847. Jogged positions should land on the decimal values the increments promise, however many ticks are made and in either direction, and relative readings should be equally clean. Digits past the tenth decimal place may be dropped in jogged and relative positions. Absolute values entered directly must still be taken and announced as they are.

The axis keeps its position in a float, and both jog commands work by adding to or subtracting from `AbsoluteValue`. Each tick therefore takes the float left by the previous tick, adds another float, and stores the result rounded again. Neither 0.1 nor 0.01 has an exact binary form, so the step is slightly off to begin with, and the sum is rounded to whatever resolution a float has at that position. Nothing ever pulls the value back to the decimal the user is aiming for.

The effect is easy to work out by hand. Starting at 0 and sending the medium increment up ten times, the present addition gives 1.0000001. That number is not just a display matter: the setter passes it on in `AxisValueChanged`, and the axis group feeds each such `AxisValue` into its `ReceiveAxesState`. The drift thus leaves this class as a position.

Relative mode makes the same weakness visible after a single tick. With the origin taken at 100, one medium tick up stores the float nearest to 100.1, which is roughly 100.09999847. `RelativeValue` then subtracts 100 and the leading digits cancel, so the user who moved by 0.1 reads 0.09999847. The subtraction itself is exact here; the error was already in the stored float, and cancelling merely exposes it.

Rounding inside the `RelativeValue` getter alone would tidy that reading but leave the absolute value drifting, and rounding the absolute float after each tick cannot help the relative reading, because 100.1 is already as good as a float gets. The position has to be held in something finer than what it is published as. So I keep a double named `position` as the real state, with the relative origin in the same type, and narrow to float only when a value is read or announced. The public properties stay float, so callers see the same types.

Decimal is the obvious candidate for exact tenths and hundredths, and I considered it first. The trouble is range: the properties accept any float, and a large float does not fit into a decimal, so a conversion would throw where the current setter simply stores the number. Double covers the whole float range and needs only a little help to behave like decimal arithmetic at the scale of an axis.

That help is needed in two spots. The first is the way in. Widening the float 100.1 directly keeps its binary error, and jogging down by 1 a hundred times would then end near 0.09999847 rather than 0.1. `ToExact` instead goes through the round-trip text of the float and parses that as a double, so 100.1 comes in as the double closest to 100.1. It uses the invariant culture on both sides, since a comma as decimal separator must not influence a position. The increments go through it too, which lets the public float increments remain the one place where step sizes are defined.

The second is the arithmetic itself. Doubles have noise of their own: 0.3 minus 0.1 three times gives about -2.8E-17, not 0, and such a number would look awful as an axis reading. `Snap` rounds every computed position to ten decimal places, which is far finer than the smallest increment of 0.01. After each step the position is again the double closest to a short decimal, so the next step starts clean, and going up and then down by the same ticks comes back to where it began.

Worked through the new code, ten medium ticks from 0 pass through 0.1, 0.2 and so on, and the narrowed result is exactly 1. In the relative case the position becomes 100.1 as a double, the difference from 100 is a hair under 0.1, `Snap` turns that into 0.1, and the reading is 0.1.

The price of `Snap` is that digits past the tenth decimal place disappear from a position that was jogged or entered relative to an origin. I accept that for a machine axis. I do not want it for values set directly, though, so `AbsoluteValue` goes through `ToExact` only. Outside relative mode `RelativeValue` is meant to be the absolute value, so there both its getter and its setter skip the rounding as well, instead of relying on the origin being zero.

With two setters and two commands now computing positions differently, the storing and notifying belongs in one place. `MoveTo` sets the position, raises the property changes for `AbsoluteValue` and then `RelativeValue`, and finally raises `AxisValueChanged` with the narrowed value, in the order the setter uses today. The commands go through a small `Jog` with a direction of 1 or -1, keeping the cast of the command parameter as it is. They can no longer go through the public property, because reading it back would discard precisely the digits I want to retain.

Construction needs care too. `InitialValue` keeps taking the node's value untouched, and the position is derived from it, without raising anything, just as the plain assignment behaves now. Switching relative mode captures the fine position as origin rather than the float, so the first relative reading is 0 and subsequent ones measure from the true spot.

Tests should pin the two worked examples, a run down from 0.3 by three medium ticks ending at exactly 0, and a run down from a directly set 100.1 by a hundred large ticks ending at 0.1. I would also check that the announced `AxisValue` carries the clean number, and that setting an absolute value such as 12.345 reads back as the same float. An equality assertion without a tolerance is appropriate throughout, since tolerance is what would let the drift slip back in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using MeldeRix.Streaming.Model;
 using MeldeRix.Streaming.Model.MachineTree;
@@ -12,18 +13,29 @@
     /// </summary>
     public class AxisInfoViewModel : ViewModelBase, IAxisInfoViewModel
     {
-        private float absoluteValue;
-        private float relativeOrigin;
+        /// <summary>
+        /// Decimal places a computed position keeps: far finer than the smallest jog increment, yet
+        /// coarse enough to drop the noise that binary arithmetic leaves behind.
+        /// </summary>
+        private const int PositionDecimals = 10;
+
+        /// <summary>
+        /// The absolute value in the precision that jogging adds up in; it is narrowed to float only
+        /// where it is read or announced.
+        /// </summary>
+        private double position;
+        private double relativeOrigin;
 
         public AxisInfoViewModel(AxisNode node, int channelId, IAxisGroupViewModel group)
         {
             Name = node.Id;
             ChannelId = channelId;
             IsRotation = node is RotationAxisNode;
-            InitialValue = absoluteValue = node.Value;
+            InitialValue = node.Value;
+            position = ToExact(InitialValue);
             Group = group;
-            IncrementCommand = new DelegateCommand(increment => AbsoluteValue += GetIncrementValue((Increment)(int)increment));
-            DecrementCommand = new DelegateCommand(increment => AbsoluteValue -= GetIncrementValue((Increment)(int)increment));
+            IncrementCommand = new DelegateCommand(increment => Jog((Increment)(int)increment, 1));
+            DecrementCommand = new DelegateCommand(increment => Jog((Increment)(int)increment, -1));
         }
 
         public int ChannelId { get; }
@@ -45,14 +57,8 @@
 
         public float AbsoluteValue
         {
-            get { return absoluteValue; }
-            set
-            {
-                absoluteValue = value;
-                OnPropertyChanged(nameof(AbsoluteValue));
-                OnPropertyChanged(nameof(RelativeValue));
-                AxisValueChanged?.Invoke(this, new AxisValue(Name, value));
-            }
+            get { return (float)position; }
+            set { MoveTo(ToExact(value)); }
         }
 
         /// <summary>
@@ -60,8 +66,8 @@
         /// </summary>
         public float RelativeValue
         {
-            get { return absoluteValue - relativeOrigin; }
-            set { AbsoluteValue = value + relativeOrigin; }
+            get { return InRelativeMode ? (float)Snap(position - relativeOrigin) : AbsoluteValue; }
+            set { MoveTo(InRelativeMode ? Snap(ToExact(value) + relativeOrigin) : ToExact(value)); }
         }
 
         public string Name { get; }
@@ -73,7 +79,7 @@
         public void SwitchRelativeMode()
         {
             InRelativeMode = !InRelativeMode;
-            relativeOrigin = InRelativeMode ? absoluteValue : 0;
+            relativeOrigin = InRelativeMode ? position : 0;
             OnPropertyChanged(nameof(InRelativeMode));
             OnPropertyChanged(nameof(RelativeValue));
         }
@@ -97,9 +103,39 @@
         /// </summary>
         public ICommand DecrementCommand { get; }
 
-        private float GetIncrementValue(Increment increment)
+        private void Jog(Increment increment, int direction)
         {
-            return increment == Increment.Small ? SmallIncrementValue : increment == Increment.Medium ? MediumIncrementValue : LargeIncrementValue;
+            MoveTo(Snap(position + direction * GetIncrementValue(increment)));
+        }
+
+        private void MoveTo(double newPosition)
+        {
+            position = newPosition;
+            OnPropertyChanged(nameof(AbsoluteValue));
+            OnPropertyChanged(nameof(RelativeValue));
+            AxisValueChanged?.Invoke(this, new AxisValue(Name, AbsoluteValue));
+        }
+
+        private double GetIncrementValue(Increment increment)
+        {
+            return ToExact(increment == Increment.Small ? SmallIncrementValue : increment == Increment.Medium ? MediumIncrementValue : LargeIncrementValue);
+        }
+
+        /// <summary>
+        /// Rounds a computed position, so that the errors of single steps cannot add up.
+        /// </summary>
+        private static double Snap(double value)
+        {
+            return Math.Round(value, PositionDecimals);
+        }
+
+        /// <summary>
+        /// Widens a float to the double nearest its decimal notation: 0.1f becomes 0.1, where a cast
+        /// would give 0.10000000149.
+        /// </summary>
+        private static double ToExact(float value)
+        {
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
     }
 }
